Rows in the save list are reused from a pool, but a row can keep details of a scenario it showed earlier. For types other than core and User, the filename it offers may be an earlier scenario's, and the overwrite action then saves under the wrong name. The scenario id goes stale in the same way, also on User rows, and both outlive deactivation. Every row should describe only the scenario it currently shows, whatever its type, and listeners should be able to tell whether the id means anything. What each row displays must stay the same.

The row exposes three facts about its scenario: `scenarioFile`, `scenarioId` and `scenarioFilename`. Listeners receive the row itself and read whichever of these they need, so the three have to agree with each other at all times. Today they do not. `Init` replaces `scenarioFile` on every call, while the other two are assigned inside individual branches of the type switch. The summary above `Init` even says so: other types leave both unchanged.

That would be harmless if a row were filled once and thrown away. The header says these rows live in a pooled list, so the same object is filled again and again with different scenarios. "Unchanged" then does not mean "empty"; it means "whatever the previous scenario left behind". A row that goes through the default branch gets its own thumbnail and title, and its own file, but carries the filename of some earlier core or User scenario.

The consequence is worst for overwriting. In the save window, the select handler takes its name from `obj.scenarioFile.filename`, the delete handler passes `obj.scenarioFile`, but the overwrite handler uses `obj.scenarioFilename`. So on one and the same row, selecting and deleting refer to the scenario on screen, while overwriting can refer to a different one. Saving over the wrong file is the kind of mistake a player cannot undo.

A concrete case: a row is filled with a User scenario whose file is `harbor.map`, then refilled with a scenario of a type that lands in the default branch, with the file `arena.map`. Under the present lines `scenarioFile.filename` is `arena.map`, but `scenarioFilename` is still `harbor.map`, so the overwrite handler passes `harbor` to its save routine. With the new lines both read `arena.map` after the second call, and the handler passes `arena`.

The id has the same flaw with a wider reach, because the User branch does not touch it either. Fill a row with a core scenario and then with `harbor.map`, and `scenarioId` still holds the core scenario's id. With the new lines it goes back to `default(ScenarioID)`. Neither the select, the overwrite nor the delete handler of the save window appears to read the id, so this is probably latent there, but any listener that trusts it is misled.

Deactivation does not rescue this. `Deactivate` nulls the three events and `scenarioFile`, then calls the base method, so the filename and the id survive the trip back to the pool. Clearing only there would not be enough anyway: nothing in `Init` requires a row to have been deactivated before it is filled again. I want the reset at the start of `Init` as well, through one shared `ClearScenario`, so that the list of what has to be forgotten exists in a single place.

For the filename there are two candidate meanings on the types that show no filename line: null, or the name of the row's own file. Null is honest about the display, but it would hand a null name to the overwrite handler, which strips the extension and goes on to save. The file's own name matches what selecting and deleting already do on that row. I therefore set `scenarioFilename` from `scenarioFile` once, before the switch, for every type. Whether the line is visible becomes purely a display question.

One edge needs care. The default branch today never dereferences `scenarioFile`, so a scenario of such a type without a file can be shown without an error. Reading `filename` unconditionally at the top would turn that into an exception, so the read sits behind a null check and the name stays null when there is no file. The types that do show the filename line still read `scenarioFile.filename` when they fill the label, so they need a file exactly as they do now.

Resetting the id raises a smaller question: how does a listener tell a reset id from a real one? I do not know from here whether `ScenarioID` is an enum or a class, and if it is an enum, its default value may well name a real scenario. `default(ScenarioID)` compiles for both, but it is not a safe signal by itself. A read-only `hasScenarioId` next to it, true only once a core type has supplied the id, answers the question without giving any particular id value a special meaning.

The rewrite of the switch follows from this. The two core branches repeat the same id, thumbnail and filename lines and differ only in the title, and adding the flag to each copy would invite the next omission. I would rather have `ShowCoreScenario` set the id, the flag and the default thumbnail together, `ShowOwnDetails` take the thumbnail and title from the game, and `ShowFilename` turn on and fill the line. Each branch then says only what is particular to its type.

The order inside the core branches matters, because both titles are built from `scenarioId`. `ShowCoreScenario` must run before the title is assigned, and I note that beside the helper. The title expressions themselves stay as they are: the joined mission word, number and name for one group, and the bare name for the core multiplayer group. I considered passing the title into the helper, but the argument would be evaluated before the id is set, which is an easy trap.

On screen nothing should move. The filename line is still hidden first and shown only by the core, core multiplayer and User branches, with the same `({0})` format. The default branch still leaves it hidden even though the row now knows the name. The comment about branches that know a filename would become false, so it has to speak of types that show the line instead. The header and the summary of `Init` need the same correction.

The change visible to callers is limited to the stale cases, to deactivated rows, to the new `hasScenarioId`, and to default-branch rows that never held a core or User scenario, whose filename was null and is now their own file's. After `Deactivate`, the filename is now null and the id is reset, where before they lingered. The save window's overwrite handler reads the name before it calls its save routine, so it is unaffected even if saving returns the row to the pool. Any other listener that keeps a row and reads it after deactivation would notice, and that still has to be checked across the program.

Tests should reuse one row rather than build fresh ones, since a fresh row hides the problem. I would fill it with a core scenario, then User, then a type from the default branch, and after each step compare the filename with that scenario's own file and check that `hasScenarioId` is true only for the core step. The last step should also confirm that the filename line is hidden. A default-branch scenario with no file should fill without throwing and give a null name, and a deactivated row should hold neither file, name nor id.

@@ -2,8 +2,9 @@
  * Shows one scenario as a row in a pooled list. Init fills it from a ScenarioGame, and the
  * scenario's type decides the title, the thumbnail and whether a filename line shows. The three
  * public click methods pass the row itself to onSelect, onOverwrite or onDelete, so listeners read
- * scenarioFile, scenarioId or scenarioFilename from it. Deactivate drops the listeners and the
- * file.
+ * scenarioFile, scenarioId or scenarioFilename from it. Rows are reused, so these always belong to
+ * the scenario of the latest Init call. Deactivate drops the listeners and everything the row knew
+ * about its scenario.
  */
 using System;
 using I2.Loc;
@@ -25,21 +26,37 @@
 	public event Action<SaveScenarioRowUI> onOverwrite;
 	public event Action<SaveScenarioRowUI> onDelete;
 
+	/// <summary>
+	/// Name of scenarioFile, whether or not the row displays it. Null when there is no file.
+	/// </summary>
 	public string scenarioFilename { get; private set; }
 
+	/// <summary>
+	/// Only meaningful while hasScenarioId is true; otherwise it holds the type's default value.
+	/// </summary>
 	public ScenarioID scenarioId { get; private set; }
+
+	public bool hasScenarioId { get; private set; }
 
 	public ScenarioFile scenarioFile { get; private set; }
 
 	/// <summary>
-	/// scenarioFile is always replaced. scenarioId is assigned only for core types, and
-	/// scenarioFilename only for core and User types; other types leave both unchanged.
+	/// Everything known about an earlier scenario is forgotten first. scenarioFile and
+	/// scenarioFilename are then set for every type, scenarioId only for core types, which
+	/// hasScenarioId tells apart.
 	/// </summary>
 	public void Init(ScenarioGame scenarioGame)
 	{
+		ClearScenario();
+
 		scenarioFile = scenarioGame.scenarioFile;
+		// Types without a filename line can be shown without a file.
+		if (scenarioFile != null)
+		{
+			scenarioFilename = scenarioFile.filename;
+		}
 
-		// Hidden first; only the branches that know a filename show it again.
+		// Hidden first; only the types that display a filename line show it again.
 		filenameLbl.gameObject.SetActive(false);
 		mapTypeIconUI.Init(scenarioGame.type);
 
@@ -49,46 +66,67 @@
 			case ScenarioGame.Type.Core_Multiplayer_Coop1:
 			case ScenarioGame.Type.Core_DLC1:
 				{
-					scenarioId = scenarioGame.scenarioData.scenarioId;
-					thumbnailImg.texture = ResourceSingleton<GlobalAssetManager>.Instance.defaultScenarioThumbnail;
+					ShowCoreScenario(scenarioGame);
 					// Core titles join the translated "Mission" word, the scenario's number and
 					// its name, e.g. number 4 gives "<Mission> 4 - <name>".
 					titleLbl.text = ReusableData.FormatString("{0} {1} - {2}", LocalizationManager.GetTranslation("Mission"), ResourceSingleton<ScenarioManager>.Instance.GetScenarioIdNumber(scenarioId), Lexicon.GetName(scenarioId));
-					filenameLbl.gameObject.SetActive(true);
-					scenarioFilename = scenarioFile.filename;
-					filenameLbl.text = ReusableData.FormatString("({0})", scenarioGame.scenarioFile.filename);
+					ShowFilename();
 				}
 				break;
 			// Core multiplayer scenarios show only the scenario name, with no mission number.
 			case ScenarioGame.Type.Core_Multiplayer:
 			case ScenarioGame.Type.Core_Multiplayer_DLC1:
 				{
-					scenarioId = scenarioGame.scenarioData.scenarioId;
-					thumbnailImg.texture = ResourceSingleton<GlobalAssetManager>.Instance.defaultScenarioThumbnail;
+					ShowCoreScenario(scenarioGame);
 					titleLbl.text = Lexicon.GetName(scenarioId);
-					filenameLbl.gameObject.SetActive(true);
-					scenarioFilename = scenarioFile.filename;
-					filenameLbl.text = ReusableData.FormatString("({0})", scenarioGame.scenarioFile.filename);
+					ShowFilename();
 				}
 				break;
 			case ScenarioGame.Type.User:
 				{
-					thumbnailImg.texture = scenarioGame.thumbnail;
-					titleLbl.text = scenarioGame.title;
-					scenarioFilename = scenarioFile.filename;
-					filenameLbl.gameObject.SetActive(true);
-					filenameLbl.text = ReusableData.FormatString("({0})", scenarioFilename);
+					ShowOwnDetails(scenarioGame);
+					ShowFilename();
 				}
 				break;
 			// Other types use the game's own thumbnail and title and leave the filename line
 			// hidden.
 			default:
 				{
-					thumbnailImg.texture = scenarioGame.thumbnail;
-					titleLbl.text = scenarioGame.title;
+					ShowOwnDetails(scenarioGame);
 				}
 				break;
 		}
+	}
+
+	// Core scenarios are known by their id and share the default thumbnail. Call this before
+	// building the title, which needs the id.
+	void ShowCoreScenario(ScenarioGame scenarioGame)
+	{
+		scenarioId = scenarioGame.scenarioData.scenarioId;
+		hasScenarioId = true;
+		thumbnailImg.texture = ResourceSingleton<GlobalAssetManager>.Instance.defaultScenarioThumbnail;
+	}
+
+	// All other scenarios bring their own thumbnail and title.
+	void ShowOwnDetails(ScenarioGame scenarioGame)
+	{
+		thumbnailImg.texture = scenarioGame.thumbnail;
+		titleLbl.text = scenarioGame.title;
+	}
+
+	void ShowFilename()
+	{
+		filenameLbl.gameObject.SetActive(true);
+		filenameLbl.text = ReusableData.FormatString("({0})", scenarioFile.filename);
+	}
+
+	// Forgets the scenario, so that a reused row never hands an old one to its listeners.
+	void ClearScenario()
+	{
+		scenarioFile = null;
+		scenarioFilename = null;
+		scenarioId = default(ScenarioID);
+		hasScenarioId = false;
 	}
 
 	public override void Deactivate()
@@ -96,7 +134,7 @@
 		onSelect = null;
 		onOverwrite = null;
 		onDelete = null;
-		scenarioFile = null;
+		ClearScenario();
 
 		base.Deactivate();
 	}
